The empty document table built for a class always includes the fields of the class's own table, while the node and culture version columns can each be left out. Callers needing only the shared columns should be able to leave those fields out too. Existing calls must get the same table as today.

GetTreeNodeDataSet takes one flag for the node columns and one for the culture version columns, but the third source of columns has no flag. The method looks up the data class, and whenever it exists and has a non-empty ClassTableName, className goes into parts. The loop that follows then reads the structure of every part. Code that wants a table with only the columns common to all documents has to take the class fields as well and strip them afterwards, and the structure of the class's table is fetched for nothing.

I want a third flag beside the two existing ones, classColumns, as a trailing optional parameter that defaults to true. The callers I know of pass the class name and two true values, so they still compile and still get the class fields. Passing an empty class name to suppress the fields is no substitute, because className also names the resulting table. A separate method for shared columns would repeat the column merging for the sake of one condition.

Take a class custom.news that has its own table. With true, true the parts are cms.tree, cms.document and custom.news, both now and afterwards. With true, false the present code gives cms.tree and custom.news, and there is no way to get cms.tree alone. With true, false, false the new code gives just cms.tree, in a table still named custom.news.

The data class lookup belongs inside the new condition, since its result only decides whether className joins the parts. A class that is missing or has no table contributes no fields today, so the flag makes no difference to its columns. The summary has to say that the class fields are now optional. A test should pin down that omitting the argument equals passing true, that false drops a field found only in the class's table while the requested node and document columns stay, and that the table keeps the class name.

@@ -107,9 +107,14 @@
 
         /// <summary>
         /// Empty table (named by the class) for the documents of the class: the columns of the node
-        /// (cms.tree) and of its culture version (cms.document) as asked and the fields of the class's own table.
+        /// (cms.tree) and of its culture version (cms.document) as asked and, unless left out, the fields
+        /// of the class's own table.
         /// </summary>
-        public static DataSet GetTreeNodeDataSet(string className, bool nodeColumns, bool documentColumns)
+        /// <param name="className">Class name of the documents, also the name of the table</param>
+        /// <param name="nodeColumns">If true, the columns of the node are included</param>
+        /// <param name="documentColumns">If true, the columns of the culture version are included</param>
+        /// <param name="classColumns">If true, the fields of the class's own table (if it has one) are included</param>
+        public static DataSet GetTreeNodeDataSet(string className, bool nodeColumns, bool documentColumns, bool classColumns = true)
         {
             var table = new DataTable(className);
             table.Columns.Add("ClassName", typeof(string));
@@ -123,10 +128,13 @@
             {
                 parts.Add("cms.document");
             }
-            DataClassInfo dci = DataClassInfoProvider.GetDataClass(className);
-            if ((dci != null) && (dci.ClassTableName != ""))
+            if (classColumns)
             {
-                parts.Add(className);
+                DataClassInfo dci = DataClassInfoProvider.GetDataClass(className);
+                if ((dci != null) && (dci.ClassTableName != ""))
+                {
+                    parts.Add(className);
+                }
             }
             foreach (string part in parts)
             {
